The seal and signature declarations in the card API wrapper repeat the native library names as string literals on every DllImport. This group is the one where two libraries are mixed: two managed names bind to an export in a separate parsing library, while a same-named method binds to the main library. Today the reader has to compare long attribute strings one by one to see which binding is which.

The seal-parsing, seal-protection and HNCA declarations should take their library names and the shared export name from one place. Every method must keep binding exactly as it does now.

CardApi is a static class made only of extern declarations and one private enum. Each one carries a DllImport attribute that spells out its library as a literal. In the block from SESealParse_SESealDataToASN through the HNCA functions, most declarations say "ZySESeal.dll". SESealParse_OldSESealDataASNToXml and SESealParse_NewSESealDataASNToXml say "DllSESealParse.dll", and each also repeats the literal EntryPoint "SESealParse_SESealDataASNToXml". A few lines below, SESealParse_SESealDataASNToXml has that same name as its managed name but binds to "ZySESeal.dll" and takes an int length where the other two take uint.

The weakness is readability, not behaviour. The library names are buried in long attribute lines that differ in only a few characters. The one place where the binding really changes, the two entries that go to the parsing library, looks almost the same as its neighbours. The entry-point string is typed twice, so a typo in one copy would make one managed name fail with EntryPointNotFoundException while the other worked, and nothing in the source would call attention to it.

I am introducing three private constants at the top of the class: one for the main seal library, one for the parsing library, and one for the shared export name. The seal-parse, seal-protection and HNCA declarations will then name their library through these constants. The two parsing-library entries will take their EntryPoint from the export constant. A constant is the natural tool here because attribute arguments must be compile-time constants, and a private const string in the same class meets that rule. The constant value is inlined into the attribute metadata, so the binding is byte-for-byte the same as with the literal.

I considered nameof(SESealParse_SESealDataASNToXml) for the EntryPoint. It would tie the export name to the managed method that also wraps that export, but nameof needs a newer C# language version than this file may target. It would also couple two declarations that deliberately bind to different libraries. A plain constant says what is meant: this is the native export name, and it is shared.

I am keeping the scope to the seal and signature group plus the HNCA functions that sit at its end and deal with seals uploaded from a key. That is where the two-library split lives and where the readability gain is clearest. Converting every device, file and SM2 declaration in the class would be a much larger sweep. I am leaving those literals alone for now rather than mixing unrelated groups into this change. The constants are private, so no caller sees them, and no public signature, CharSet, CallingConvention or attribute order changes.

As a worked example, take SESealParse_SESealDataASNToXml. The seal operations code calls it as SESealParse_SESealDataASNToXml(asnData, asnData.Length, ref tmpRetData[0]). Today the attribute value is "ZySESeal.dll", CharSet Unicode, Cdecl, and no EntryPoint, so the runtime looks up the export by the method name. With SESealDll the attribute value is still "ZySESeal.dll" and the lookup is the same. SESealParse_OldSESealDataASNToXml currently resolves to library "DllSESealParse.dll" with entry "SESealParse_SESealDataASNToXml". With SESealParseDll and SESealDataASNToXmlEntry it resolves to exactly those two strings.

The other callers in this group pass ref to the first element of a byte array and an int length. These include SESealParse_SignSESealToASN, SESealParse_TBSSignDataToASN, SESealParse_SESignatureToASNByUnSign and SESealParse_DecodeSESignatureASNData. They are untouched because only the library argument of each attribute changes. The HNCA declarations keep CharSet = CharSet.Auto in its current position after CallingConvention, so strCSPName still goes as UTF-16 on NT-based Windows.

The existing doc comments on the Old and New declarations still hold. They say the binding goes to the parsing library rather than the main one, and that both managed names share one EntryPoint. Both statements remain true, and the shared constant now makes the second one plain in the code. The comment on the parsing-library constant names both managed methods, so someone adding a third binding to that export can see where it belongs.

Edge cases are few because nothing executes differently. I am careful not to touch CharSet on any line. CharSet affects how the runtime probes for A- or W-suffixed export names, and altering it could silently change which native function is found. Blank lines and the Chinese comments between declarations stay where they are. I also keep the HNCA comment that marks the regional group unchanged, since it documents the group's purpose.

A test could pin this down by reflection. For each affected method, it would read the DllImportAttribute, which the runtime probably surfaces through GetCustomAttributes for P/Invoke methods. It would then assert that Value and EntryPoint equal the expected literals. For the parsing-library pair, that means "DllSESealParse.dll" and "SESealParse_SESealDataASNToXml". For SESealParse_SESealDataASNToXml, it means "ZySESeal.dll" with the entry point defaulting to the method name.

@@ -24,6 +24,22 @@
     [ComVisible(false)]
     public static class CardApi
     {
+        /// <summary>
+        /// Main native seal library used by the seal, signature and HNCA declarations below.
+        /// </summary>
+        private const string SESealDll = "ZySESeal.dll";
+
+        /// <summary>
+        /// Separate native parsing library. Only SESealParse_OldSESealDataASNToXml and
+        /// SESealParse_NewSESealDataASNToXml bind to it.
+        /// </summary>
+        private const string SESealParseDll = "DllSESealParse.dll";
+
+        /// <summary>
+        /// Export name in SESealParseDll shared by the Old and New ASN-to-XML declarations.
+        /// </summary>
+        private const string SESealDataASNToXmlEntry = "SESealParse_SESealDataASNToXml";
+
         //获取错误信息
         [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint QueryLastError();
@@ -353,7 +369,7 @@
         public static extern int AnalyzePFXFile(string pfxFile, string pfxPasswd, byte[] pubKey,byte[] priKey, byte[] cert, ref long certLen, ref long keyType);
 
         //下载签名验章数据ASN，并解析为旧版本xml
-        [DllImport("ZySESeal.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESealDataToASN(byte[] asnSealInfoData, int dwASNDataLen, byte[] certData, int dwCertLen, byte[] signData, int dwSignDataLen, ref byte asnSESealData, ref int dwAsnDataLen, int certAlgorithm);
 
         /// <summary>
@@ -361,7 +377,7 @@
         /// DllSESealParse.dll, not ZySESeal.dll. The length is uint here, whereas the ZySESeal.dll
         /// declaration of that name takes int.
         /// </summary>
-        [DllImport("DllSESealParse.dll", EntryPoint = "SESealParse_SESealDataASNToXml", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealParseDll, EntryPoint = SESealDataASNToXmlEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_OldSESealDataASNToXml(byte[] asnSealData, uint dwASNDataLen, ref byte xmlSESealData);
 
         /// <summary>
@@ -369,45 +385,45 @@
         /// managed names call the same native function. The Old and New difference exists only in
         /// the C# name.
         /// </summary>
-        [DllImport("DllSESealParse.dll", EntryPoint = "SESealParse_SESealDataASNToXml", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealParseDll, EntryPoint = SESealDataASNToXmlEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_NewSESealDataASNToXml(byte[] asnSealData, uint dwASNDataLen, ref byte xmlSESealData);
 
         //Base64Decode后的asnSealData解析
-        [DllImport("ZySESeal.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SESealParse_VerifySESealASNData(byte[] asnSealData, int dwASNDataLen);
 
         //Base64Decode后asnSealData解析为Xml格式数据
-        [DllImport("ZySESeal.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESealDataASNToXml(byte[] asnSealData, int dwASNDataLen, ref byte xmlSESealData);
 
         //Xml格式印章信息数据转换为DER编码asn数据，不进行企业保护
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESealInfoDataXmlToASN(byte[] xmlSealInfo, byte[] publicKey, ref byte asnSealInfoData, ref int dwASNDataLen);
 
         //印章信息的DER编码asn数据解析为Xml格式(用于签名印章制作后读取)
-        [DllImport("ZySESeal.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESealInfoDataASNToXml(byte[] asnSealInfoData, int dwASNDataLen, ref byte xmlSealInfo);
 
         //XmlSealInfo数据格式转换为ASN数据格式
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESealXmlToASN(byte[] xmlSealInfo, ref byte asnSealInfoData, ref int dwASNDataLen);
 
 
         //xml格式的印章信息数据解析为DER编码印章数据(不带签名，用于SESeal_MakeByAuth)
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_UnSignSESealXmlToASN(byte[] sealXmlData, ref byte asnSealData, ref int dwASNDataLen);
 
         //xml格式的印章信息数据解析为DER编码印章数据(带签名，用于SESeal_MakeByAuth)    
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SignSESealToASN(byte[] asnUnSignSealData, int dwAsnLen, byte[] signCertData, int signCertDataLen, int certAlgorithm, byte[] signData, int signDataLen, ref byte asnSealData, ref int dwASNDataLen);
 
 
         //生成印章验证的TBSsignature部分
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_TBSSignDataToASN(byte[] asnSESealData, int dwAsnSESealDataLen, int version, byte[] timeInfo, byte[] dataHash, int dataHashLen, byte[] propertyInfo, byte[] signCert, int signCertLen, int signatureAlgorithm, ref byte cASNData, ref int dwDataLen);
 
         //DER编码不带签名数据和签名数据组合生成带签名数据
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESignatureToASNByUnSign(byte[] asnUnSignData, int dwUnSignDataLen, byte[] signData, int dwSignDataLen, ref byte cASNData, ref int dwDataLen);
 
         /// <summary>
@@ -416,12 +432,12 @@
         /// extent is decided on the native side. cASNData must point into a buffer large enough for
         /// the output, and dwDataLen returns its length.
         /// </summary>
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         //空格替换FixedVisible,保证产生的asn.1数据一致
         public static extern bool SESealParse_SESignatureDataToASN(byte[] asnSESealData, int dwAsnSESealDataLen, int version, byte[] timeInfo, byte[] dataHash, int dataHashLen, byte[] propertyInfo, byte[] signCert, int signCertLen, byte[] signatureData, int dwSignatureDataLen, int signatureAlgorithm, ref byte cASNData, ref int dwDataLen);
 
         //签名验证
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_SESignatureDataASNToXml(byte[] asnSESealData, int dwAsnSESealDataLen, ref byte xmlSignatureInfo);
 
         /// <summary>
@@ -430,27 +446,27 @@
         /// receives that part's length. signatureAlgorithm comes back as a byte here, while other
         /// methods take the algorithm as int.
         /// </summary>
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESealParse_DecodeSESignatureASNData(byte[] asnSealSignatureData, int dwASNLen, ref byte bTBSignData, ref int dwTBSignDataLen, ref byte bSignData, ref int dwSignDataLen, ref int version, ref byte bSESealData, ref int dwSESealDataLen, ref byte timeInfo, ref byte bHashData, ref int dwHashDataLen, ref byte propertyInfo, ref byte certData, ref int certDataLen, ref byte signatureAlgorithm);
 
         //加密企业标识数据(二进制/base64 数据)
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SESeal_MakeSESealEncryptAuth(byte[] xmlSESealInfo, ref byte authInfoBase64);
 
         //解密企业标识数据(二进制/base64 数据)
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SESeal_MakeSESealDecryptAuth(byte[] authInfoBase64, ref byte xmlSESealInfo);
 
         //利用企业标识数据对印章asn进行保护(生成转化后印章asn数据),返回值0：失败  1：成功 2：参数错
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SESeal_MakeByAuth(byte[] authInfoBase64, byte[] asnSESealInfoBase64, ref byte asnSESealBase64);
 
         //利用企业标识数据对印章asn进行保护(生成转化后印章asn数据)
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SESeal_SESealInfoDataXmlToASNByAuth(byte[] authInfoBase64, byte[] xmlSealInfo, ref byte asnSealInfoData, ref int dwASNDataLen);
 
         //华南专用
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public static extern int HNCA_HSUsbKeyIsEnable(string strCSPName);
 
         /// <summary>
@@ -458,14 +474,14 @@
         /// UTF-16, unlike the ANSI strings elsewhere. bASNData is ref to a buffer start, and
         /// dwDataLen returns the length written.
         /// </summary>
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public static extern int HNCA_HSUploadSESealFromKey(string strCSPName, ref byte bASNData, ref int dwDataLen);
 
         /// <summary>
         /// strCSPName is marshaled as with HNCA_HSUploadSESealFromKey. bCertInfoData has no length
         /// parameter, so its buffer must be sized for the full native output.
         /// </summary>
-        [DllImport("ZySESeal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        [DllImport(SESealDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public static extern int HNCA_HSUsbKeyGetCertInfo(string strCSPName, ref byte bCertInfoData);
 
         //创建SM2国密请求证书
